A transaction knows which nodes it touched, but not what became of them. Code that reacts to a transaction can list the modified nodes, yet a node created in it, a node removed in it and a node that only had a value changed all look the same. Please let callers ask a transaction which nodes are new and which are gone, both as lists and for a single node. The answer should reflect the overall effect, so a node created and then removed again counts as neither. The existing list of modified nodes must stay as it is.

When a node is registered as modified, the transaction adds it to modifiedNodes with a null value. The modification type is then looked at once: if it is Insert or Delete, the loaded parents are recorded too. After that the type is gone. ModifiedNodes returns only the keys of that dictionary, so whoever enumerates it receives a flat sequence of nodes with no hint of why each one is there.

That is an awkward gap, because the transaction is the one place where the information passes by anyway. The transaction also travels with node set event arguments into other parts of the program, so handlers already have it in hand. A handler that wants to treat a new node differently from a changed one probably has to probe the node itself, which says whether it exists now but not whether it existed before the transaction began.

The obvious first idea is to store the modification type as the value in modifiedNodes. That does not work, since the value slot is already taken: ModifiedComNodeNeedsUpdate treats null as meaning that an update is still due, and anything else put there would change its answer. So the new information needs its own storage beside the existing dictionary, and ModifiedNodes, IsEmpty and the Com methods keep working on exactly the data they use today.

The second question is what to remember when a node goes through several steps. Keeping only the latest type gives wrong answers. A node that is inserted and then deleted would be reported as deleted, although nobody outside the transaction ever had it. A node that is deleted and then put back would be reported as new, although it was there all along. What a caller can act on is the net effect, comparing the state before the transaction with the state now.

Two facts are enough for that: the first insert or delete of a node and the last one. If the first is an Insert, the node did not exist before; if it is a Delete, it did. The last one says whether it exists now. A node counts as inserted when both are Insert and as deleted when both are Delete. Every mixed pair means that its existence before and after is the same, so it belongs to neither group.

I considered two sets with cancelling instead, where a delete removes the node from the inserted set and only otherwise goes into the deleted set. That is shorter, but it breaks when the same step is registered twice. With Insert, Delete, Delete, the second Delete no longer finds the node among the inserted ones and files it as deleted. With first and last, repeating a registration changes nothing, so I do not have to rely on every caller registering each step exactly once.

Take a node A registered with Insert and then with Delete. Today ModifiedNodes yields A, and that is all one can learn. Afterwards ModifiedNodes still yields A, the first entry is Insert and the last is Delete, so InsertedNodes and DeletedNodes both leave it out and IsInserted(A) and IsDeleted(A) are both false. Take a node B registered with Delete only: ModifiedNodes yields B as before, DeletedNodes yields it too, and IsDeleted(B) is true.

Modifications that are neither Insert nor Delete do not reach the new bookkeeping, because it sits inside the branch that already tests for those two types. That is intended: a value change on a freshly inserted node must not make it look any less new. I record the type at the top of that branch, before the parents are walked, so the record does not depend on how that walk goes. The walk itself stays as it is.

For the single-node questions I have to decide what an unknown node gives. ModifiedComNodeNeedsUpdate throws KeyNotFoundException for a node that was never registered, but that suits a method whose callers have just taken the node from the transaction. Here a node the transaction never touched is a perfectly sensible thing to ask about, and the truthful answer is that it was neither inserted nor deleted. So IsInserted and IsDeleted return false for it.

One consequence should be stated openly. A node that was created and removed again looks the same through the new members as one that only had a value changed: it is in ModifiedNodes and in neither new list. I leave it that way, since the request is about new and gone nodes, and the comments say that such a node stays in ModifiedNodes. I also keep ModificationType out of the public signatures. It may well not be a public type, which would still have to be checked, and two plainly named members read better at the call site anyway.

The lists are evaluated while they are enumerated, so they reflect the transaction at that moment, and registering another insert or delete of a new node in the middle of a loop is as unsafe as it is for ModifiedNodes. Dispose clears the new dictionaries together with the existing collections, so a disposed transaction answers with empty lists just as ModifiedNodes does. The comment at the top speaks of both tracked collections being cleared, which would no longer be true, so its wording has to follow.

A test should pin down the sequences rather than just the single steps: Insert alone, Delete alone, Insert then Delete, Delete then Insert, and Insert, Delete, Delete, with ModifiedNodes containing the node in every case. It should also cover an Insert followed by a plain value change, an untouched node returning false for both questions, and empty lists after Dispose. One thing to check there is whether putting a deleted node back registers an equal Node; if a different one is registered instead, the dictionaries see two nodes, and so does modifiedNodes today.

@@ -4,7 +4,9 @@
  * requires constraints to be checked unless the node set's mode is None. It then bumps the node
  * set's change counter if anything was edited, raises the version of each modified node and then
  * of the remaining parents, and commits the base. Dispose releases the global writing lock taken
- * by PerformGlobalLock and clears both tracked collections.
+ * by PerformGlobalLock and clears all tracked collections. The first and the last insert or
+ * delete of each node are tracked as well, so that callers can tell nodes that are new or gone
+ * from nodes that were only changed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
         private Dictionary<Node, object> modifiedNodes = new Dictionary<Node, object>();
         private IndexedCollection<Node> modifiedParentNodes = new IndexedCollection<Node>();
 
+        /// <summary>
+        /// The first insert or delete registered for a node. Insert means that the node did not
+        /// exist before this transaction, Delete means that it did.
+        /// </summary>
+        private Dictionary<Node, ModificationType> firstStructuralChanges = new Dictionary<Node, ModificationType>();
+        /// <summary>
+        /// The last insert or delete registered for the same nodes, telling whether they exist now.
+        /// </summary>
+        private Dictionary<Node, ModificationType> lastStructuralChanges = new Dictionary<Node, ModificationType>();
+
         internal Transaction(NodeSet nodeSet, TransactionFactory factory, HeapNode role, LockManager lockManager)
             : base(lockManager, factory, nodeSet.DataSource)
 		{
@@ -49,6 +61,10 @@
                 this.modifiedNodes.Add(modifiedNode, null);
             }
             if (modificationType == ModificationType.Insert || modificationType == ModificationType.Delete) {
+                if (!this.firstStructuralChanges.ContainsKey(modifiedNode)) {
+                    this.firstStructuralChanges.Add(modifiedNode, modificationType);
+                }
+                this.lastStructuralChanges[modifiedNode] = modificationType;
                 // we have to update parents
                 foreach(NodeGuid parentGuid in modifiedNode.GetParentsNodeGuids(this)) {
                     // Only parents already loaded and existing are recorded.
@@ -64,9 +80,61 @@
             get { return this.modifiedNodes.Keys; }
         }
 
+        /// <summary>
+        /// Nodes that did not exist before this transaction and exist now. A node that was inserted
+        /// and then deleted again is left out, but stays in ModifiedNodes.
+        /// </summary>
+        public IEnumerable<Node> InsertedNodes
+        {
+            get { return this.getNodesWithNetChange(ModificationType.Insert); }
+        }
+
+        /// <summary>
+        /// Nodes that existed before this transaction and no longer do. A node that was deleted
+        /// and then inserted again is left out, but stays in ModifiedNodes.
+        /// </summary>
+        public IEnumerable<Node> DeletedNodes
+        {
+            get { return this.getNodesWithNetChange(ModificationType.Delete); }
+        }
+
         public bool IsEmpty
         {
             get { return this.modifiedNodes.Count == 0; }
+        }
+
+        /// <summary>
+        /// Tells whether InsertedNodes contains the node; false if it was never registered.
+        /// </summary>
+        public bool IsInserted(Node node)
+        {
+            return this.hasNetChange(node, ModificationType.Insert);
+        }
+
+        /// <summary>
+        /// Tells whether DeletedNodes contains the node; false if it was never registered.
+        /// </summary>
+        public bool IsDeleted(Node node)
+        {
+            return this.hasNetChange(node, ModificationType.Delete);
+        }
+
+        private bool hasNetChange(Node node, ModificationType modificationType)
+        {
+            ModificationType firstChange;
+            // Both dictionaries always have the same keys. Differing values cancel each other out.
+            return this.firstStructuralChanges.TryGetValue(node, out firstChange)
+                && firstChange == modificationType
+                && this.lastStructuralChanges[node] == modificationType;
+        }
+
+        private IEnumerable<Node> getNodesWithNetChange(ModificationType modificationType)
+        {
+            foreach(Node node in this.firstStructuralChanges.Keys) {
+                if(this.hasNetChange(node, modificationType)) {
+                    yield return node;
+                }
+            }
         }
 
         public bool ModifiedComNodeNeedsUpdate(Node key)
@@ -183,6 +251,8 @@
             }
             this.modifiedNodes.Clear();
             this.modifiedParentNodes.Clear();
+            this.firstStructuralChanges.Clear();
+            this.lastStructuralChanges.Clear();
         }
 	}
 }
